Looking up a country on a COUNTRIES object that already holds one can return the wrong record. getCountriesByCode ignores the code it was given when the object still has a positive ID, and GetCountryByID with zero or a negative number searches by the leftover code instead. Each lookup should search only by the key it was passed, whatever the object held before. A lookup that finds nothing should not leave the previous country's details behind, since a later save could then hit the wrong row. Calling Load directly must behave as it does today.

Both lookup helpers set a single key field and then hand over to Load, and Load decides which key to use by testing whether _ID is above zero. That test suits a caller who fills in the properties and calls Load, because the object's state is then all there is to go on. It does not suit the helpers, where the caller has already said which key is meant. The helper knows the answer and then lets a leftover value overrule it.

Take an object that holds ID 7 and code "ORGX", and call getCountriesByCode("ORGZ") on it. At present _CODE becomes "ORGZ", _ID stays 7, the comparison 7 > 0 is true, and the call goes to LoadByID. The DAL is asked for record 7, so the caller most likely gets Orgland back, with _CODE overwritten through its ref argument. The requested code has no say in which record is chosen.

The opposite failure sits in GetCountryByID. With the same object, GetCountryByID(0) sets _ID to 0, the comparison is false, and the call without an ID runs with "ORGX" still in _CODE. An ID lookup that ought to come up empty probably returns the country that was already there. Negative arguments go the same way. The existing comments on both helpers describe this behaviour, and the one on getCountriesByCode tells callers to clear ID first, which puts the burden in the wrong place.

The smallest repair is to set _ID to null in getCountriesByCode and leave the rest alone. That cures the first case, but GetCountryByID(0) still falls into the branch without an ID. Clearing _CODE there as well only swaps a wrong key for a null one, and the call is still not an ID lookup. I prefer that each helper states its key outright, so that the sign of the number no longer decides what kind of search happens.

So I move the three-way database choice into a private LoadByKey that takes a Boolean, and Load becomes a single call passing this._ID>0. The condition is the same expression as before, so a direct Load picks the same DAL call with the same ref arguments. getCountriesByCode passes false and GetCountryByID passes true. Two separate private loaders would also work, but each would need its own copy of the Oracle, MySql and fallback branches, and this class has plenty of those already.

Choosing the right key is only half of it. Every field travels by ref, and if the DAL finds no row it probably leaves the arguments as they came in. After a failed search for "ORGZ", the object would then hold the new code next to ID 7 and Orgland's name. Update uses the ID-keyed call whenever _ID is positive, so saving that object would write the new code onto record 7. That mixture is worse than an empty result.

For that reason both helpers first put every field back to its initial state through a small ClearFields method, and then set their key. I clear all nine fields and not only the other key, because a leftover name or currency code misleads just as much when nothing is found. _PHONE_CODE is not nullable, so it goes back to 0, while the rest go to null. These are exactly the values a field has after the parameterless constructor, whose body does nothing.

That choice also keeps the risk low. Companies creates a new COUNTRIES right before it calls getCountriesByCode, and its GetCountriesByID lookup goes through GetCountryByID in the same style. The DAL therefore already receives null and zero for the non-key arguments in ordinary use. A reused object will now send the same arguments as a fresh one, so I introduce no combination of inputs that the DAL does not meet today, apart from the zero or negative ID discussed next.

With the new code, getCountriesByCode("ORGZ") on the object holding 7 and "ORGX" clears the fields, sets _CODE to "ORGZ" and calls the DAL's Load with _ID null. GetCountryByID(0) on the same object calls LoadByID with _ID 0 and _CODE null. I expect that to match no row, though whether the DAL treats an unknown ID quietly still has to be checked. For a positive argument such as 7 the same LoadByID call runs as before, only without leftovers in the other fields.

There are two effects a caller could notice. Values set on the object before a lookup and not yet saved are gone once the lookup starts, even if no record turns up. If the DAL throws, the object is left with just the requested key instead of the old details. Both seem right to me for methods that replace the object's content, and neither touches someone who sets properties and calls Load, because clearing happens in the helpers only.

The comments need to follow. The class header says the key depends on what _ID already holds, and the helpers carry the warnings mentioned above, so all of those would be false and get new wording. The remark about the key rule shared with Update stays true for Load, and I keep it there, next to the expression it explains. The note about ref arguments still belongs with the DAL call in the Oracle branch.

A test should insert two countries, load the first by ID, call getCountriesByCode with the second one's code on the same object, and expect the second name and ID. Another should load a country and then call GetCountryByID(0), expecting NAME and CODE to be null. A third should search for an unknown code on a loaded object and check that ID is null afterwards. Finally, setting ID to a known value and calling Load directly should still return that record, which pins the unchanged path.

@@ -4,8 +4,9 @@
  * UtilitiesBLL.CurrentDBType on every call. They build a fresh COUNTRIES_DAL for Oracle,
  * COUNTRIES_DAL_My_SQL for MySql, or COUNTRIES_DAL_SQL for any other value. Update and Load then
  * choose between an ID-keyed call and a call without the ID by testing whether _ID is above zero.
- * The lookup helpers only set one key field and then call Load, so which key is used depends on
- * what _ID already holds.
+ * The lookup helpers clear every field, set their one key field and name the key to search by
+ * themselves, so what an earlier load left in _ID or _CODE has no say in which record they ask
+ * for.
  */
 namespace Organizations.BLL
 {
@@ -163,13 +164,15 @@
 	#region EntityProperties
 
 			/// <summary>
-			/// Sets only _CODE before loading. If _ID is already positive from an earlier load,
-			/// Load still takes the ID-keyed branch. Clear ID first to look up by code.
+			/// Looks up by CODE alone. Everything the instance held before, _ID included, is
+			/// dropped first, so an earlier load can neither choose the key nor leave its values
+			/// behind when the code is not found.
 			/// </summary>
 			public void getCountriesByCode(String CODE)
 			{
+				this.ClearFields();
 				this._CODE = CODE;
-				this.Load();
+				this.LoadByKey(false);
 			}
 
 				/// <summary>
@@ -177,10 +180,28 @@
 		/// </summary>		
 		public void GetCountryByID(Int32 ID)
 		{
-			// The new ID is above zero only for positive arguments; GetCountryByID(0) therefore
-			// takes the non-ID Load branch with whatever _CODE holds.
+			// Always the ID-keyed call, also for zero or a negative ID: the caller asked for an
+			// ID, so the search must not turn into one by code.
+			this.ClearFields();
 			this._ID = ID;
-			this.Load();
+			this.LoadByKey(true);
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has in a new, empty instance, so that a lookup
+		/// on a used instance starts from the same state as one on a fresh instance.
+		/// </summary>
+		private void ClearFields()
+		{
+			this._COUNTRY_NO = null;
+			this._CODE = null;
+			this._NAME = null;
+			this._NAME2 = null;
+			this._NATIONALITY = null;
+			this._NATIONALITY2 = null;
+			this._PHONE_CODE = 0;
+			this._CRG_CUR_CODE = null;
+			this._ID = null;
 		}
 	#endregion
 
@@ -285,13 +306,23 @@
 		/// </summary>
 		public void Load()
 		{
+			// Same key rule as Update: a positive _ID loads by ID, otherwise the call without
+			// ID runs with the current field values passed in.
+			this.LoadByKey(this._ID>0);
+		}
+
+		/// <summary>
+		/// Loads by the key the caller names: _ID when byID is true, otherwise the call without
+		/// the ID. The value of _ID is not tested here, so a lookup keeps its key even when that
+		/// key is zero or negative.
+		/// </summary>
+		private void LoadByKey(Boolean byID)
+		{
 			if (UtilitiesBLL.CurrentDBType==UtilitiesBLL.DBType.Oracle)
 			{
 				COUNTRIES_DAL _PropertiesAccess = new COUNTRIES_DAL();
 
-				// Same key rule as Update: a positive _ID loads by ID, otherwise the call without
-				// ID runs with the current field values passed in.
-				if (this._ID>0) 
+				if (byID) 
 				{ 
 					// Every field is passed by ref, so the DAL can overwrite all of them,
 					// including _ID and _CODE, in one call.
@@ -306,7 +337,7 @@
 			{
 				COUNTRIES_DAL_My_SQL _PropertiesAccess = new COUNTRIES_DAL_My_SQL();
 
-				if (this._ID>0) 
+				if (byID) 
 				{ 
 					_PropertiesAccess.LoadByID(ref _COUNTRY_NO, ref _CODE, ref _NAME, ref _NAME2, ref _NATIONALITY, ref _NATIONALITY2, ref _PHONE_CODE, ref _CRG_CUR_CODE,ref _ID);
 				} 
@@ -319,7 +350,7 @@
 			{
 				COUNTRIES_DAL_SQL _PropertiesAccess = new COUNTRIES_DAL_SQL();
 
-				if (this._ID>0) 
+				if (byID) 
 				{ 
 					_PropertiesAccess.LoadByID(ref _COUNTRY_NO, ref _CODE, ref _NAME, ref _NAME2, ref _NATIONALITY, ref _NATIONALITY2, ref _PHONE_CODE, ref _CRG_CUR_CODE,ref _ID);
 				}
